The crafting helper can only say how many of an item can be made. When that number is 0, or lower than the player wants, nothing tells a screen why: which resource or prop is short, by how much, or whether the item is still locked behind a build level. The maximum count ignores the lock altogether. A screen should be able to ask, for an item and a wanted quantity, everything that stands in the way, including when the item is unknown. The list order and the maximum count must stay as they are today.

MADECOUNT_prop answers one question: the largest number of an item that the owned stock allows, with 100 as the ceiling. It does this by folding every cost into a single running minimum called MIN_count. Each cost contributes owned divided by price, and only the smallest quotient survives. That is enough to bound a quantity picker, but it throws away everything that led to the number.

The cause of the gap is that fold. At the point where a resource or prop is compared, the code knows the owned amount, the price and which material it is looking at. One statement later all of that is gone. A caller that receives 0 cannot tell whether metal, oil or a prop is at fault, and it cannot tell how much is missing without reading the price data again and repeating the same arithmetic.

The second half of the gap is the lock. CopyMadeToList compares each nUnlockGrade with the build level and sends the entry to IDs_slock or IDs_free, but once the IDs are merged the distinction is only implied by position. The maximum count never consults the grade, so a locked item with plenty of stock still gets a healthy number. A screen that wants to say what is blocking an item needs both facts together.

I could add a second function that walks the prices again and records shortages. It would need its own copy of the resource table, the price table, the rule that skips costs below 1 and the pairing of prop keys with prop costs. Two copies of that would drift apart, and the first sign would be a screen that offers a count of 2 while naming a shortage for 2. I prefer to have one place that gathers the costs and let both answers read from it.

So the gathering part of MADECOUNT_prop becomes MADECOST_prop, which returns a list of MadeCost rows. Each row says whether it is a prop, which key or resource slot it stands for, how much is owned and what one item costs. MADECOUNT_prop keeps its signature, its ceiling and its minimum, and simply takes the smallest MaxCount over those rows. The new question is answered by MADEBLOCK_prop, which keeps the rows that fall short for the wanted quantity.

Take an item that costs 100 metal and 2 of some prop, with 250 metal and 5 of the prop owned, and nothing else in the price. Today the quotients are 2 and 2, so the caller gets 2 and no further detail. With the new code the count is still 2, because the same integer divisions run inside MaxCount. Asking MADEBLOCK_prop about 3 gives two rows: metal needs 300 and lacks 50, the prop needs 6 and lacks 1. Asking about 2 gives no rows at all.

For the lock, take the same stock with an nUnlockGrade of 7 and a build level of 5. The count today is 2 and stays 2, since changing it would alter what existing screens offer. The new answer carries a grade of 7 alongside any shortages, and CanMake is false even when the materials are sufficient. At a build level of 7 the item is free, because only a strictly higher grade is locked, and the reported grade is 0.

That strict comparison has to be the same one the list uses, otherwise an item could sit in the free section and still be reported as locked. I move the comparison into IsLocked and the level lookup, with its constant 9 and second argument 1, into UnlockLevel. CopyMadeToList calls both, still reading the level once before the loop. The order of the list therefore does not move.

To find the grade for one item I scan mb.item_limit_map and match on nID rather than indexing by the item ID. The loop in CopyMadeToList only relies on the values, and the map is probably keyed by the same ID, but that still has to be checked and the scan does not depend on it. I also avoid IDs_slock as the source: it is a staging list that is only filled after CopyMadeToList has run and follows the category filter, so the answer would depend on which tab was last opened. An item without an entry in the map has no grade to wait for and reports 0.

The quantity needs some care. One screen takes its madeMaxCount from MADECOUNT_prop, and when that is 0 it may well pass 0 on as the wanted quantity. Zero items need nothing, so a literal reading would report no shortage in exactly the case where the player needs the explanation. I treat any quantity below 1 as 1 and store the quantity actually used in nCount, so the caller can compute the missing amounts against the same number.

Large quantities matter too. Price times quantity is computed as a long, because a price of 50,000,000 times 50 is 2,500,000,000, which does not fit in an int and would wrap to a negative need that looks affordable. The existing count only divides, so it has no such problem. Also, the count stops at 100 while the new check does not, so an item with enough stock for 150 can be reported as makeable at 150. I see that ceiling as a limit for the count alone, and the new answer only speaks about stock and lock.

An ID that is missing from item_map is the other awkward case. The maximum count returns 100 there today, which I leave alone. For the new answer an empty list of shortages would read as permission to craft, so bKnown records whether the item exists and CanMake requires it. Costs below 1 never become rows, which also means MaxCount never divides by zero.

If priceProps named the same prop twice, each pair would be judged against the full stock, as the present division does. I keep that rather than merging rows, because merging would lower the maximum count for such an item, and the task wants that number unchanged. Such data is probably an authoring mistake anyway. Keeping the rows separate also means both answers agree on it, even if both are generous.

A test should pin the agreement between the two answers: for a known item with a count of n from 0 to 99, asking about n + 1 gives at least one shortage, and for n of at least 1 asking about n gives none. Beyond that it should cover the 250 metal example with a shortage of 50, a quantity of 0 behaving like 1, an unlock grade equal to the build level and one above it, an unknown ID with a count of 100 but CanMake false, and the merged list order for a mix of free and locked entries.

@@ -4,8 +4,10 @@
  * IDs_item_cate and splits entries by comparing each unlock grade with the build level. Items
  * already unlocked come first, sorted by ID, followed by locked items sorted by unlock grade and
  * then nSortVal. GetProp reads that list by index, so CopyMadeToList must run first.
- * MADECOUNT_prop takes the smallest ratio of owned resources and props to the item's costs, capped
- * at 100.
+ * MADECOST_prop gathers the item's costs next to the owned amounts. MADECOUNT_prop takes the
+ * smallest ratio of owned amount to cost from those rows, capped at 100, and ignores the unlock
+ * grade. MADEBLOCK_prop uses the same rows to tell what keeps a wanted count from being made: the
+ * missing unlock grade and every resource or prop that falls short.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,8 @@
         IDs_slock.Clear();
         IDs_free.Clear();
 
-        const int MAXCOUNT = 9;
-        // The level returned here is the threshold that every entry's nUnlockGrade is compared
-        // against below.
-        int main_level = BuildData.GetBuildLevel(MAXCOUNT, 1);
+        // Read once, as the threshold that every entry's nUnlockGrade is compared against below.
+        int main_level = UnlockLevel();
 
         foreach (var item in mb.item_limit_map)
         {
@@ -55,7 +55,7 @@
 
             // Only a strictly higher grade counts as locked, so an entry whose grade equals
             // main_level lands in the free list.
-            if (val.nUnlockGrade > main_level)
+            if (IsLocked(val, main_level))
             {
                 IDs_slock.Add(val);
             }
@@ -83,6 +83,40 @@
 
     //=================================================/////////////////
     //=================================================/////////////////
+    static int UnlockLevel()
+    {
+        const int MAXCOUNT = 9;
+        return BuildData.GetBuildLevel(MAXCOUNT, 1);
+    }
+
+    static bool IsLocked(mb_item_limit limit, int level)
+    {
+        return limit.nUnlockGrade > level;
+    }
+
+    //=================================================/////////////////
+    //=================================================/////////////////
+    /// <summary>
+    /// Returns the unlock grade that gID is still waiting for, or 0 when it is unlocked or has no
+    /// entry in mb.item_limit_map. Does not depend on CopyMadeToList or IDs_item_cate.
+    /// </summary>
+    public static int UNLOCKGRADE_prop(int gID)
+    {
+        foreach (var item in mb.item_limit_map)
+        {
+            var val = item.Value;
+
+            if (val.nID != gID)
+                continue;
+
+            return IsLocked(val, UnlockLevel()) ? val.nUnlockGrade : 0;
+        }
+
+        return 0;
+    }
+
+    //=================================================/////////////////
+    //=================================================/////////////////
     public static int GetProp(int item)
     {
         int Count = IDs.Count;
@@ -127,6 +161,25 @@
         // no cost is 1 or more.
         const int infinit_count = 100;
         int MIN_count = infinit_count;
+
+        foreach (var cost in MADECOST_prop(gID))
+        {
+            // The running minimum keeps the scarcest resource or prop.
+            MIN_count = Mathf.Min(MIN_count, cost.MaxCount());
+        }
+
+        return MIN_count;
+    }
+
+    //=================================================/////////////////
+    //=================================================/////////////////
+    /// <summary>
+    /// Lists what one gID costs next to what is owned: resources first, then props. The list is
+    /// empty when gID is not in item_map or no cost is 1 or more.
+    /// </summary>
+    public static List<MadeCost> MADECOST_prop(int gID)
+    {
+        List<MadeCost> costs = new List<MadeCost>(5+5);
 
         // Index 0 is a padding 0 so that positions 1..5 line up with the price slots in
         // ResMadeForItem: metal, oil, silicon, uranium, gold.
@@ -153,17 +206,14 @@
             //front 5 res
             for (int i = 1; i < ResMadeForItem.Length; i++)
             {
-                // Costs below 1 are skipped, which also keeps the division below from dividing by
+                // Costs below 1 are skipped, which also keeps MadeCost.MaxCount from dividing by
                 // zero.
                 if (ResMadeForItem[i] < 1)
                 {
                     continue;
                 }
 
-                // Integer division floors: 250 metal at a price of 100 allows 2, and the running
-                // minimum keeps the scarcest resource.
-                MIN_count = Mathf.Min(MIN_count, NGE_Ressources[i] /
-                                                 ResMadeForItem[i]);
+                costs.Add(new MadeCost(false, i, NGE_Ressources[i], ResMadeForItem[i]));
             }
             /////////////
             /////////////
@@ -179,12 +229,88 @@
                 if (propCost < 1) continue;
 
                 int propNum = PropData.GetPropCount(propKey);
-                // Owned count divided by cost, floored, so 5 owned at a cost of 2 allows 2 crafts.
-                MIN_count = Mathf.Min(MIN_count, propNum / propCost);
-            }
-        }
-
-        return MIN_count;
+                costs.Add(new MadeCost(true, propKey, propNum, propCost));
+            }
+        }
+
+        return costs;
+    }
+
+    //=================================================/////////////////
+    //=================================================/////////////////
+    /// <summary>
+    /// Tells everything that keeps num pieces of gID from being made. Unlike MADECOUNT_prop it
+    /// looks at the unlock grade too, and it has no upper bound on the count.
+    /// </summary>
+    public static MadeBlock MADEBLOCK_prop(int gID, int num)
+    {
+        MadeBlock block = new MadeBlock();
+        block.bKnown = mb.item_map.ContainsKey(gID);
+        // A count below 1 is read as 1, so a screen whose largest count is 0 still learns what is
+        // missing for the first piece.
+        block.nCount = Mathf.Max(num, 1);
+        block.nUnlockGrade = UNLOCKGRADE_prop(gID);
+
+        foreach (var cost in MADECOST_prop(gID))
+        {
+            if (cost.LackFor(block.nCount) > 0)
+            {
+                block.Lacks.Add(cost);
+            }
+        }
+
+        return block;
+    }
+
+    //===========================================================
+    //===========================================================
+    /// <summary>
+    /// One cost of an item next to the owned amount.
+    /// </summary>
+    public class MadeCost
+    {
+        public readonly bool bProp; //true: nKey is a prop ID, false: nKey is a resource slot
+        public readonly int nKey;   //slots: 1 metal, 2 oil, 3 silicon, 4 uranium, 5 gold
+        public readonly int nOwned;
+        public readonly int nCost;  //for one piece, always 1 or more
+
+        public MadeCost(bool prop, int key, int owned, int cost)
+        {
+            bProp = prop;
+            nKey = key;
+            nOwned = owned;
+            nCost = cost;
+        }
+
+        // Integer division floors: 250 owned at a cost of 100 allows 2.
+        public int MaxCount()
+        {
+            return nOwned / nCost;
+        }
+
+        // Amount missing for num pieces, 0 when the stock is enough. The product is a long because
+        // a high cost times a high count can exceed an int.
+        public long LackFor(int num)
+        {
+            long need = (long)nCost * num;
+            return need > nOwned ? need - nOwned : 0;
+        }
+    }
+
+    /// <summary>
+    /// Answer of MADEBLOCK_prop.
+    /// </summary>
+    public class MadeBlock
+    {
+        public bool bKnown;      //false: the item is not in item_map
+        public int nCount;       //count that was checked, at least 1
+        public int nUnlockGrade; //grade still to reach, 0 when not locked
+        public readonly List<MadeCost> Lacks = new List<MadeCost>(); //costs short for nCount
+
+        public bool CanMake
+        {
+            get { return bKnown && nUnlockGrade == 0 && Lacks.Count == 0; }
+        }
     }
 
     //===========================================================
